The texts in the Traditional Chinese language that take a value (mission unlock, settlement countdown, group rank, player name, every activity task line, and the coin and gem mail lines) each spell out their wording twice: once for when the right number of values is passed and once for the blank fallback. That is about twenty near-identical expressions, and a wording fix made in only one of the two copies would make the same text read differently depending on the values passed. I want each such text written once, with the substitution rules kept in one place. Every output, including the blank fallbacks and the exceptions on null input, must stay exactly as it is today.

Every placeholder text in this class is one conditional expression of the same shape. It checks parameters.Length against the slot count. If the count matches, it joins the literal pieces with parameters[i].ToString() between them. Otherwise it joins the same pieces with string.Empty in each slot. ClassicModeUnlock, GroupRank, RankPlayerName, the four gem texts, the mission, distance, classic, high-score and card texts, and the two mail texts all use one slot. SettlementTime and ActivityRemainingTime use three. Both branches of each expression repeat every literal, so "闖關模式第" and "關完成後開啟" each appear twice in ClassicModeUnlock, and "天", "小時" and "分" each appear twice in ActivityRemainingTime.

That duplication is the weakness. Several comments here already ask people to keep texts parallel: the four gem texts, the mission and classic counters, and the coin and gem mails. None of them can remind a translator that each text also has two copies of itself. If someone edits "累計奔跑" in the true branch of ActivityDistenceAddup and misses the fallback, the call with a distance gives the new wording and a call with the wrong argument count gives the old wording. Nothing in the expressions makes that mistake visible. The substitution rule is also restated about twenty times: exact count or nothing, ToString with no formatting, and string.Empty in every slot otherwise. Anyone reading one of these texts has to confirm again that it follows the common rule.

My plan is a single private static helper in this part of the class, FillSlots. It takes the parameters array and then the literal pieces as a params string array. With n pieces there are n minus 1 slots. The helper compares parameters.Length with that slot count once. It starts a StringBuilder with the first piece. For each slot it appends parameters[i].ToString() when the count matched, and then appends the next piece. Each placeholder override then becomes a single call, such as FillSlots(parameters, "闖關模式第", "關完成後開啟") or FillSlots(parameters, string.Empty, "天", "小時", "分"). Each literal is written exactly once, and the slot rule is written exactly once. StringBuilder requires a using for System.Text, which I add next to using System.

I also considered string.Format with "{0}" templates, since that is the usual way to do this. It would change behaviour in three ways I want to avoid. A call with too few arguments would throw FormatException instead of giving the blank fallback. A call with extra arguments would fill the first slots instead of leaving them all blank. A null element would become an empty string instead of throwing. The texts would also need brace escaping if they ever contained braces. The comment on ClassicModeUnlock states that two or more arguments fall to the blank branch and that a null element throws on ToString. I am keeping those rules, not redefining them, so a small helper that copies them exactly is the right tool.

The other option the code suggests is to keep each ternary and move the prefix and suffix into locals, so each literal appears once per method. That removes the duplicated wording but still leaves twenty copies of the count check and the ToString calls. It also does nothing for the two three-slot texts, whose expressions are the longest and hardest to read. A shared helper fixes both problems together.

I checked behaviour case by case, because callers must not notice any difference. For a matching count, the original expression evaluates parameters[0].ToString(), then parameters[1], then parameters[2], from left to right. The helper's loop visits them in the same order, so a null in the second slot of SettlementTime still fails at that slot, after the first has been read. For a non-matching count, the original never touches the elements, and the helper only touches them when fill is true. For a null parameters array, the original fails on parameters.Length, and so does the helper, with the same NullReferenceException. If an argument's ToString itself returns null, string concatenation treats it as empty, and StringBuilder.Append with a null string appends nothing, so the result is the same.

Here are two concrete examples. SettlementTime(2, 5, 30) gives "2天5時30分" today. With FillSlots(parameters, string.Empty, "天", "時", "分"), the builder starts empty and appends "2", "天", "5", "時", "30", "分", which gives the same "2天5時30分". SettlementTime(1, 2) gives "天時分" today, because the count is not three. With the helper, fill is false, so only the pieces are appended, which again gives "天時分". RankPlayerName(7) gives "萌獸7號" both before and after, and RankPlayerName(7, 8) gives "萌獸號" both before and after.

The mail texts put the slot first. MessagesCoinClaim builds parameters[0].ToString() + "向你發來金幣" in the true branch and string.Empty + "向你發來金幣" otherwise. Passing string.Empty as the first piece handles this the same way as the two countdowns, so the helper needs no special case for a leading slot. GroupRank keeps its spaces around each \n exactly, because they are part of the pieces: "前 \n " and " \n 名". With an argument of 10, the output is still "前 \n 10 \n 名".

The method signatures do not change. Every override keeps its name and its params object[] or params System.Object[] parameter, so the Language base class and anything that calls through it are unaffected. The language is still created with new ChineseTraditional() and picked for SystemLanguage.ChineseTraditional, and none of that depends on how an override builds its string. The texts with no placeholder are not touched at all.

Because ChineseTraditional is a partial class, FillSlots must not clash with a member in another part of it. I expect none, but that still has to be checked, along with whether Language declares a member of that name. A private static helper in one partial file is visible to the other parts. That is acceptable, and it probably means other parts could use it later.

Most existing comments stay correct as they are. They describe results (exact count or blank, examples, units) that the helper preserves. The one comment that describes the mechanism for the whole class is the summary above CardNameFireProtector. It says placeholder methods only substitute when the count matches exactly. I extend it to say that those methods go through FillSlots and write each piece once, so it does not suggest that each method carries its own logic. The helper gets its own summary that states the slot rule and both ways a null can throw, so that contract is documented where it is implemented.

One edge case in the helper is worth noting. Every call passes at least two pieces, so pieces[0] always exists and the slot count is at least one. A zero-piece call would fail on pieces[0], but nothing here makes one, and I do not add a guard for a call that cannot happen.

A test should check each placeholder override with the matching count, no arguments and one extra argument, and compare each result with the current string, such as "闖關模式第5關完成後開啟" and "闖關模式第關完成後開啟". For the three-slot texts it should check two arguments giving "天時分" and "天小時分". It should confirm that a null element with a matching count throws NullReferenceException, and that a null element with a non-matching count does not. It should also confirm that a null array throws. Running the same checks before and after the change is the simplest proof that no caller sees a difference.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using UnityEngine;
 
 namespace Boomlagoon.Localization
@@ -6,9 +7,36 @@
     public partial class ChineseTraditional : Language
     {
         /// <summary>
+        /// Joins literal pieces with one slot between each neighbouring pair, so a text built from
+        /// n pieces expects n - 1 arguments. When parameters holds exactly that many, each slot
+        /// takes the ToString of the argument in the same position. With any other count every slot
+        /// is left blank and only the pieces are joined. A null parameters array throws on Length,
+        /// and a null element throws on ToString when its slot is reached with a matching count.
+        /// A slot that comes first or last is written as a string.Empty piece at that end.
+        /// </summary>
+        private static string FillSlots(System.Object[] parameters, params string[] pieces)
+        {
+            int slots = pieces.Length - 1;
+            bool fill = parameters.Length == slots;
+            StringBuilder text = new StringBuilder(pieces[0]);
+            for (int i = 0; i < slots; i++)
+            {
+                if (fill)
+                {
+                    text.Append(parameters[i].ToString());
+                }
+
+                text.Append(pieces[i + 1]);
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
         /// Each member overrides a Language entry and returns text for this language. Methods with
         /// no placeholder ignore parameters completely, so extra arguments are silently dropped.
-        /// Methods with a placeholder only substitute when the argument count matches exactly.
+        /// Methods with a placeholder build their text through FillSlots, so each literal piece is
+        /// written once and the slots are filled only when the argument count matches exactly.
         /// </summary>
         public override string CardNameFireProtector(params System.Object[] parameters)
         {
@@ -235,7 +263,7 @@
             // rather than using the first one. For example, 5 gives "闖關模式第5關完成後開啟", while no
             // argument gives "闖關模式第關完成後開啟". An explicit null array throws on Length, and a null
             // element throws on ToString.
-            return parameters.Length == 1 ? "闖關模式第" + parameters[0].ToString() + "關完成後開啟" : "闖關模式第" + string.Empty + "關完成後開啟";
+            return FillSlots(parameters, "闖關模式第", "關完成後開啟");
         }
 
         public override string ButtonOnline(params System.Object[] parameters)
@@ -376,7 +404,7 @@
             // Exactly three arguments fill days, hours and minutes in that order. For example, (2,
             // 5, 30) gives "2天5時30分". Any other count returns only the unit characters, "天時分", so
             // callers must pass all three even when one of them is zero.
-            return parameters.Length == 3 ? parameters[0].ToString() + "天" + parameters[1].ToString() + "時" + parameters[2].ToString() + "分" : string.Empty + "天" + string.Empty + "時" + string.Empty + "分";
+            return FillSlots(parameters, string.Empty, "天", "時", "分");
         }
 
         public override string PlayerScore(params System.Object[] parameters)
@@ -427,14 +455,14 @@
             // The line breaks put the count on a line of its own between the two words. For
             // example, 10 gives "前 \n 10 \n 名". The spaces around each \n are part of the returned
             // text, so removing them changes the rendered layout.
-            return parameters.Length == 1 ? "前 \n " + parameters[0].ToString() + " \n 名" : "前 \n " + string.Empty + " \n 名";
+            return FillSlots(parameters, "前 \n ", " \n 名");
         }
 
         public override string RankPlayerName(params object[] parameters)
         {
             // The argument sits between the prefix and the suffix. For example, 7 gives "萌獸7號".
             // With any other argument count, the result is "萌獸號".
-            return parameters.Length == 1 ? "萌獸" + parameters[0].ToString() + "號" : "萌獸" + string.Empty + "號";
+            return FillSlots(parameters, "萌獸", "號");
         }
 
         public override string RuleButton(params object[] parameters)
@@ -540,7 +568,7 @@
             // This follows the same three-slot pattern as SettlementTime, but the hour unit is
             // "小時" rather than "時". For example, (1, 0, 45) gives "1天0小時45分". Keep the two
             // separate if either wording changes, because they are not shared.
-            return parameters.Length == 3 ? parameters[0].ToString() + "天" + parameters[1].ToString() + "小時" + parameters[2].ToString() + "分" : string.Empty + "天" + string.Empty + "小時" + string.Empty + "分";
+            return FillSlots(parameters, string.Empty, "天", "小時", "分");
         }
 
         public override string ActivityRewards(params object[] parameters)
@@ -563,22 +591,22 @@
             // The amount is inserted before the counter word "個". For example, 100 gives
             // "單次充值鑽石滿100個". The four gem texts differ only in "單次"/"累計" and "充值"/"消費", so keep
             // them parallel when editing.
-            return parameters.Length == 1 ? "單次充值鑽石滿" + parameters[0].ToString() + "個" : "單次充值鑽石滿" + string.Empty + "個";
+            return FillSlots(parameters, "單次充值鑽石滿", "個");
         }
 
         public override string ActivityGemRechargeAddUp(params object[] parameters)
         {
-            return parameters.Length == 1 ? "累計充值鑽石滿" + parameters[0].ToString() + "個" : "累計充值鑽石滿" + string.Empty + "個";
+            return FillSlots(parameters, "累計充值鑽石滿", "個");
         }
 
         public override string ActivityGemConsumeSingle(params object[] parameters)
         {
-            return parameters.Length == 1 ? "單次消費鑽石滿" + parameters[0].ToString() + "個" : "單次消費鑽石滿" + string.Empty + "個";
+            return FillSlots(parameters, "單次消費鑽石滿", "個");
         }
 
         public override string ActivityGemConsumeAddUp(params object[] parameters)
         {
-            return parameters.Length == 1 ? "累計消費鑽石滿" + parameters[0].ToString() + "個" : "累計消費鑽石滿" + string.Empty + "個";
+            return FillSlots(parameters, "累計消費鑽石滿", "個");
         }
 
         public override string ActivityCompletedMissionsAddUp(params object[] parameters)
@@ -586,53 +614,53 @@
             // For example, 3 gives "累計完成闖關3次". This text counts completed missions, while
             // ActivityMissionModeTimesAddUp counts plays of the mode. Keep the wording distinct so
             // the two tasks are not confused.
-            return parameters.Length == 1 ? "累計完成闖關" + parameters[0].ToString() + "次" : "累計完成闖關" + string.Empty + "次";
+            return FillSlots(parameters, "累計完成闖關", "次");
         }
 
         public override string ActivityMissionModeTimesAddUp(params object[] parameters)
         {
             // For example, 2 gives "累計進行闖關模式2次". Compare ActivityClassicModeTimesAddup, which
             // differs only in the mode name.
-            return parameters.Length == 1 ? "累計進行闖關模式" + parameters[0].ToString() + "次" : "累計進行闖關模式" + string.Empty + "次";
+            return FillSlots(parameters, "累計進行闖關模式", "次");
         }
 
         public override string ActivityDistenceAddup(params object[] parameters)
         {
             // The value is appended as given, followed by "米". Any rounding or unit conversion has
             // to happen before the call.
-            return parameters.Length == 1 ? "累計奔跑" + parameters[0].ToString() + "米" : "累計奔跑" + string.Empty + "米";
+            return FillSlots(parameters, "累計奔跑", "米");
         }
 
         public override string ActivityDistenceLongest(params object[] parameters)
         {
             // For example, 500 gives "單次最高奔跑500米". This single-run best is a different task from
             // the cumulative distance above.
-            return parameters.Length == 1 ? "單次最高奔跑" + parameters[0].ToString() + "米" : "單次最高奔跑" + string.Empty + "米";
+            return FillSlots(parameters, "單次最高奔跑", "米");
         }
 
         public override string ActivityClassicModeTimesAddup(params object[] parameters)
         {
-            return parameters.Length == 1 ? "累計進行經典模式" + parameters[0].ToString() + "次" : "累計進行經典模式" + string.Empty + "次";
+            return FillSlots(parameters, "累計進行經典模式", "次");
         }
 
         public override string ActivityHighScore(params object[] parameters)
         {
             // For example, 1200 gives "單次最高分達到1200分". The number is inserted through ToString with
             // no formatting, so the caller decides any digit grouping.
-            return parameters.Length == 1 ? "單次最高分達到" + parameters[0].ToString() + "分" : "單次最高分達到" + string.Empty + "分";
+            return FillSlots(parameters, "單次最高分達到", "分");
         }
 
         public override string ActivityCardUpgradeTimes(params object[] parameters)
         {
             // For example, 4 gives "進行卡牌強化4次". As with every other one-slot text, an empty count
             // leaves "次" directly after the verb phrase.
-            return parameters.Length == 1 ? "進行卡牌強化" + parameters[0].ToString() + "次" : "進行卡牌強化" + string.Empty + "次";
+            return FillSlots(parameters, "進行卡牌強化", "次");
         }
 
         public override string ActivityCardLuckDrawTimes(params object[] parameters)
         {
             // For example, 10 gives "進行卡牌抽獎10次".
-            return parameters.Length == 1 ? "進行卡牌抽獎" + parameters[0].ToString() + "次" : "進行卡牌抽獎" + string.Empty + "次";
+            return FillSlots(parameters, "進行卡牌抽獎", "次");
         }
 
         public override string ActivityFirstRecharge(params object[] parameters)
@@ -1005,14 +1033,14 @@
             // The sender's text comes first and the fixed phrase follows. For example, an argument
             // "X" gives "X向你發來金幣". Without exactly one argument, the phrase starts with no sender
             // at all.
-            return parameters.Length == 1 ? parameters[0].ToString() + "向你發來金幣" : string.Empty + "向你發來金幣";
+            return FillSlots(parameters, string.Empty, "向你發來金幣");
         }
 
         public override string MessagesGemClaim(params System.Object[] parameters)
         {
             // This mirrors MessagesCoinClaim, with only the currency word changed. Keep the two in
             // step so coin and gem mails read alike.
-            return parameters.Length == 1 ? parameters[0].ToString() + "向你發來鑽石" : string.Empty + "向你發來鑽石";
+            return FillSlots(parameters, string.Empty, "向你發來鑽石");
         }
         #endregion
         #region Customization_New
